When the chomp super goes off near the edge of the board, the blast can lose bubbles it ought to pop. Once the trace of a ring steps onto a position that does not exist, the rest of that ring is no longer reliably found, even though many of its cells are still on the board. A player who fires the super against a wall or the ceiling should see every bubble within reach pop, ring by ring. Only positions beyond the edge should be left out. Blasts in open board must keep popping the same bubbles in the same order.

Activate gathers the blast by tracing each ring as one continuous walk. For ring i it asks Board for the cell i steps to the right, stores that in currGrid, and then takes i steps in each of six directions. Every step starts from the result of the step before it, so the whole ring hangs on a single cursor.

The trouble sits in how the walk treats a missing cell. When GetNeighborIndex yields null, the code says that off-board cells are skipped and continues. But currGrid has already been overwritten with that null, so the next step asks for the neighbour of null. Whether Board answers with another null or throws still has to be checked, but neither outcome finds the remaining cells. The starting cell has the same weakness, since baseGrid is never tested before the first step leaves from it.

Take a bubble in the top row and ring 1. The walk starts at the right neighbour, and the first step, topLeft, lands on the cell up and to the right, which is above the board. If Board reports that as null, the cursor is gone after one step out of six. The left, bottomLeft, bottomRight and right neighbours all exist in open board, yet none of them is reached. With the new code the two cells above are skipped and the other four are each looked up from the bubble itself.

A bubble in the rightmost column shows the other form. Its ring 1 starts from a right neighbour that does not exist, so if that comes back null, the walk has no valid origin at all. Under the new code the right neighbour is simply the one cell that drops out, and the other five are tried on their own merits.

The cure is to stop sharing a cursor between cells. Any cell on a ring at distance d can be reached from the centre by some steps in one direction and the rest in the adjacent direction. So I treat the ring as six sectors, each running between two neighbouring directions, and compute every cell as distance - j steps one way and j steps the other. A failed lookup then costs that cell and nothing else.

One path per cell is not quite enough. The cell straight above the bubble in ring 2 is one topRight and one topLeft step away, and beside the right wall the topRight step may leave the board although the target is fine. Going topLeft first and topRight second stays inside. FindRingCell therefore tries the two legs in one order and, if that gives null, in the other. For both orders to fail on a cell that exists, the board would have to be narrower than the sideways swing of the two legs, which is unlikely for a playable board.

I considered keeping the single walk and remembering the last good position. That does not work, because the next cell on the ring is a neighbour of the missing cell and not of the one before it, so the trace would drift onto the wrong cells. I also considered computing columns and rows with plain arithmetic and handing them to GetCells. That would copy the stagger rules and the row direction out of Board into this class, and a mistake there would be easy to make and hard to spot. GetNeighborIndex already owns that geometry, so I keep asking it.

Order matters, because the sets are enumerated when the pops are scheduled and the blast in open board should not change. In ring 1 the present walk visits topRight, topLeft, left, bottomLeft, bottomRight and finally right. The new direction table starts at right, and j runs from 1 to distance, so each sector leaves out its opening corner and includes its closing one. That gives the same six cells in the same sequence.

The same holds further out. In ring 2 the present code begins two cells to the right and steps topLeft, which is the cell one right and one topRight from the centre. The new code's first sector with j equal to 1 is exactly that combination, and j equal to 2 is the topRight corner. Both versions produce twelve cells and finish on the cell two to the right. With a radius of 3 in open board, the result is six cells for ring 1 and twelve for ring 2 under either version.

The loop bounds need some care as well. Today a set is created for index 0, but the walk starts at 1, so the branch that would add this bubble to ring 0 never runs and that set stays empty. I build the dictionary from ring 1 directly and let that dead branch go. The rings still end at radius - 1, and a radius of 1 or less still yields no bubbles to pop.

The column limit stays as it is, including its dependence on this bubble's own row and the strict greater-than comparison. It is looser than it looks as if it should be: on an even row with a colCount of 10, a cell at column 10 still goes on to GetCells. Tightening it depends on how Board indexes its columns, which is a separate question from losing a ring, so I only move the calculation out of the inner loop. The row does not change while a ring is being collected, so the value is the same.

All rings are still collected before anything is scheduled, and the dictionary keeps its shape, so the scheduling loop after it can stay untouched. Set semantics stay too: a bubble found in several cells of one ring is recorded once for that ring. A bubble that spans two rings can still appear in both, as it can now, and I leave that alone because some bubbles may well be meant to take repeated hits. Nothing public changes, so the shooters that call PopWithoutActivating or SwapArtForSuperActivation are unaffected.

The cost is more neighbour lookups, since each cell is walked to from the centre. Ring d has 6 * d cells at d steps each, so a radius of 5 needs at most 6 + 24 + 54 + 96 = 180 steps when the first order succeeds, and no more than twice that otherwise. The blast runs once per spawn, so I prefer the plain version to any reuse of partial paths, which would bring back the dependence between cells that causes the problem.

Tests should pin down an open-board blast first, checking the exact cells and their order for rings 1 and 2. After that come a bubble in the top row, one in each side column and one in a corner, on both an even and an odd row, each expecting every occupied cell within reach to be scheduled exactly once for its ring. A case where only the second order of steps succeeds is worth having on its own, since a simpler rewrite would quietly lose it.

@@ -1,7 +1,8 @@
 /*
  * Implements a chomp super that, on activation, pops the bubbles around it in hexagonal rings,
  * each ring later than the one inside it. Activate collects the bubbles of each ring into a
- * dictionary keyed by ring index. It schedules their super pops with a delay that grows per ring,
+ * dictionary keyed by ring index. Each cell is reached by its own path, so a board edge costs a
+ * ring only the cells beyond it. It schedules the super pops with a delay that grows per ring,
  * then schedules its own pop. Pop and the touch handler both route through Activate, and
  * m_hasActivated keeps the ring blast to one run per spawn. The ring count comes from the
  * character super level in OnSpawn, and the same radius picks one of three pop effects used by
@@ -33,6 +34,10 @@
         [SerializeField] private GameObject m_popEffectLevel2 = null;
         [SerializeField] private GameObject m_popEffectLevel3 = null;
 
+        // The six directions in the order a ring is traced, starting at the right. Each entry is
+        // adjacent on the board to the one after it, and the last is adjacent to the first.
+        private static readonly HexDirection[] s_ringDirections = new HexDirection[6] { HexDirection.right, HexDirection.topRight, HexDirection.topLeft, HexDirection.left, HexDirection.bottomLeft, HexDirection.bottomRight };
+
         private bool m_hasActivated = false;
 
         private int m_radius;
@@ -71,60 +76,10 @@
             // One set per ring index; using sets drops duplicate bubbles within a ring.
             Dictionary<int, HashSet<IBubble>> neighborPatern = new Dictionary<int, HashSet<IBubble>>();
 
-            for (int i = 0; i < radius; i++)
-            {
-                neighborPatern.Add(i, new HashSet<IBubble>());
-            }
-
-            // Starting from the cell i steps to the right and walking these six directions in
-            // order, i steps each, traces the whole ring at distance i. Example: for i = 1 this
-            // visits the six direct neighbors; for i = 2 it visits twelve cells.
-            HexDirection[] arrayOfDirrections = new HexDirection[6] { HexDirection.topLeft, HexDirection.left, HexDirection.bottomLeft, HexDirection.bottomRight, HexDirection.right, HexDirection.topRight };
-
+            // Index 0 would be this bubble's own cell, so the rings start at 1.
             for (int i = 1; i < radius; i++)
             {
-                if (i == 0)
-                {
-                    neighborPatern[i].Add(this);
-                }
-                else
-                {
-                    GridPosition baseGrid = Board.GetNeighborIndex(col, row, HexDirection.right, i);
-                    GridPosition currGrid = baseGrid;
-                    foreach (HexDirection direction in arrayOfDirrections)
-                    {
-                        for (int j = 0; j < i; j++)
-                        {
-                            currGrid = Board.GetNeighborIndex(currGrid, direction, 1);
-
-                            // Off-board cells are skipped.
-                            if (currGrid == null)
-                            {
-                                continue;
-                            }
-
-                            // The column limit is colCount when this bubble's own row is even and
-                            // one fewer when it is odd.
-                            int collumnCount = row % 2 == 0 ? board.colCount : board.colCount - 1;
-
-                            if (currGrid.col > collumnCount)
-                                continue;
-
-                            // Every non-null bubble stacked in the cell joins the ring's set.
-                            List<IBubble> currentRowBubbles = board.GetCells(currGrid.col, currGrid.row);
-                            if (currentRowBubbles != null && currentRowBubbles.Count > 0)
-                            {
-                                foreach (IBubble currBubble in currentRowBubbles)
-                                {
-                                    if (currBubble == null)
-                                        continue;
-
-                                    neighborPatern[i].Add(currBubble);
-                                }
-                            }
-                        }
-                    }
-                }
+                neighborPatern.Add(i, CollectRing(i));
             }
             foreach (var neighbour in neighborPatern)
             {
@@ -154,6 +109,45 @@
             base.Activate();
         }
 
+        private HashSet<IBubble> CollectRing(int distance)
+        {
+            HashSet<IBubble> ringBubbles = new HashSet<IBubble>();
+
+            // The column limit is colCount when this bubble's own row is even and one fewer when
+            // it is odd.
+            int collumnCount = row % 2 == 0 ? board.colCount : board.colCount - 1;
+
+            // Each pair of adjacent directions spans one sector of the ring. Example: distance 1
+            // visits the six direct neighbors; distance 2 visits twelve cells.
+            for (int i = 0; i < s_ringDirections.Length; i++)
+            {
+                HexDirection direction = s_ringDirections[i];
+                HexDirection nextDirection = s_ringDirections[(i + 1) % s_ringDirections.Length];
+
+                for (int j = 1; j <= distance; j++)
+                {
+                    GridPosition cell = FindRingCell(direction, distance - j, nextDirection, j);
+
+                    // Off-board cells are skipped; the other cells do not depend on them.
+                    if (cell == null || cell.col > collumnCount)
+                        continue;
+
+                    // Every non-null bubble stacked in the cell joins the ring's set.
+                    List<IBubble> cellBubbles = board.GetCells(cell.col, cell.row);
+                    if (cellBubbles == null)
+                        continue;
+
+                    foreach (IBubble cellBubble in cellBubbles)
+                    {
+                        if (cellBubble != null)
+                            ringBubbles.Add(cellBubble);
+                    }
+                }
+            }
+
+            return ringBubbles;
+        }
+
         public bool IsMagicBubbleTriggered
         {
             get { return m_isMagicBubbleTriggered; }
@@ -274,6 +268,27 @@
             SetArt(artPrefab, artPlacement);
         }
 
+        private GridPosition FindRingCell(HexDirection direction, int steps, HexDirection nextDirection, int nextSteps)
+        {
+            GridPosition cell = WalkFromBubble(direction, steps, nextDirection, nextSteps);
+            // Beside an edge one order of the steps can leave the board while the other stays on it.
+            if (cell == null)
+            {
+                cell = WalkFromBubble(nextDirection, nextSteps, direction, steps);
+            }
+            return cell;
+        }
+
+        private GridPosition WalkFromBubble(HexDirection first, int firstSteps, HexDirection second, int secondSteps)
+        {
+            GridPosition position = Board.GetNeighborIndex(col, row, firstSteps > 0 ? first : second, 1);
+            for (int step = 1; step < firstSteps + secondSteps && position != null; step++)
+            {
+                position = Board.GetNeighborIndex(position, step < firstSteps ? first : second, 1);
+            }
+            return position;
+        }
+
         private void SetPopEffect()
         {
             // Example: a radius of 3 or less uses the level 1 effect, 4 uses level 2, and 5 or
